The online chat window always shows the same fixed caption, whatever page it is showing. The chat service's page usually has a meaningful title, such as which desk or conversation is open. After navigating inside the page, the user has no way to tell from the window itself where they are.

The window caption should follow the title of the page currently loaded in the browser. When the page has no usable title, or it cannot be read, the window should show its usual caption again. Reading the title must never crash the dialog.

Today the window does three things with its browser. It navigates once to `contactUrl` from the `ChatOnlineViewModel` when the window has loaded. It turns on silent mode through the private `_axIWebBrowser2` field on every `Navigating`. It turns a `WM_CLOSE` coming from the hosted page into closing the window. Nothing ever touches `Title`. Whatever caption the XAML gives the window stays for its whole life, even when the page inside moves from a landing screen into a conversation or to a different page altogether.

The natural moment to pick up the page's title is the browser's `LoadCompleted` event. It is raised after the document has been parsed, so the title element exists. `Navigating` is too early, because the old document is still in place at that point, and updating there would show the previous page's title. The handler belongs next to `webBrowser_Navigating`. It is wired in the constructor the same way as the existing handlers, with an explicit `LoadCompletedEventHandler`, which lives in `System.Windows.Navigation`. The file already imports that namespace.

Reading the title means going through `WebBrowser.Document`, which hands back the underlying HTML document as a bare COM object. One option is a typed interop reference to the MSHTML library, but that pulls a new assembly into the project for a single string. Another is `dynamic`, which needs the C# runtime binder, and the project probably does not reference it yet. The file already solves the same kind of problem late-bound: `SuppressScriptErrors` sets `Silent` with `InvokeMember` and `BindingFlags.SetProperty`. Reading `title` with `BindingFlags.GetProperty` in the same way keeps to that approach. It goes through the document's IDispatch and needs nothing beyond `System.Reflection`, which is already imported. I put this read in a small static helper beside `SuppressScriptErrors` rather than inline in the event handler, so the handler states only the policy.

Unlike `Silent`, which is a documented property on a browser object we know exists once the field is non-null, the document is foreign content. A late-bound call on it can fail in several ways. The COM call itself can return an error HRESULT, which surfaces as `COMException` or wrapped in `TargetInvocationException`. A document without the member could also produce `MissingMethodException`. All of these should mean "no title", not an unhandled exception on the UI thread that takes the dialog down. The helper therefore catches exactly those three and returns null. The `COMException` catch needs `System.Runtime.InteropServices`, so that import goes in with the other using directives. A null `Document`, for instance when nothing has been loaded, returns null straight away, mirroring the null checks in `SuppressScriptErrors`.

Falling back matters as much as showing the title. Many pages, especially simple chat widgets, have an empty or whitespace-only title. Blanking the caption would be worse than today. So the constructor stores `this.Title` right after `InitializeComponent()`, when the XAML value is in place, in a private field. The handler uses `string.IsNullOrWhiteSpace` to decide between the page title and that stored value. It trims the page title before use, since titles often carry stray spaces or newlines from the markup. Restoring the stored caption on each load, rather than just leaving the previous one, also means that after moving from a titled page to an untitled one the window no longer claims to be on the old page.

Two examples. The page finishes loading with a title of "  Support chat  ". Today the caption stays the XAML one; with the change it reads "Support chat". The user then follows a link to a page whose title is empty. Today nothing changes either way; with the change the caption returns to the XAML title stored at construction. When `contactUrl` is null or empty, the `Loaded` lambda never navigates. `LoadCompleted` then never fires and the caption stays exactly as it is now.

Some edge cases remain. If the navigation fails, the browser probably shows its own error page and raises `LoadCompleted` for it, so the caption would show that page's title. That still describes what is on screen, so I accept it. Pages with frames may raise the event more than once. Each call simply recomputes from the top-level `Document`, so the last one wins and no state accumulates. The `WM_CLOSE` hook and the script-error suppression are independent of this and stay as they are. The caller only constructs the window with an `Owner` and calls `ShowDialog()`, so nothing public changes for it.

The header comment describes what the window does with its browser, and it now needs a sentence on caption syncing so it stays accurate. The existing comments inside the constructor and `SuppressScriptErrors` remain true.

A test would load a local HTML string with a known title through `NavigateToString` and wait for `LoadCompleted`. It would then check that `Title` equals the trimmed page title. A second document with an empty `<title>` should show the window's original caption again. A case with no navigation at all should confirm that the caption never changes.

@@ -3,7 +3,8 @@
  * context once the window has loaded. Before each navigation, it reaches the browser's underlying
  * ActiveX object through a non-public field and sets its Silent property so that script errors
  * raise no dialogs. A message hook on the browser catches WM_CLOSE sent through the hosted page
- * and closes this window instead.
+ * and closes this window instead. After each page load the window caption follows the page's
+ * title, falling back to the caption from XAML when the page has none or it cannot be read.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Interop;
 using System.Windows.Navigation;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Unity;
 using SolnoLor.Business.ViewModels.Dialogs;
 
@@ -22,10 +24,15 @@
     /// </summary>
     public partial class ChatOnline : MetroWindow
     {
+        private string defaultTitle;
+
         public ChatOnline()
         {
             InitializeComponent();
+            // Remember the caption set in XAML so it can be restored when a page has no title.
+            defaultTitle = this.Title;
             this.webBrowser.Navigating += new NavigatingCancelEventHandler(webBrowser_Navigating);
+            this.webBrowser.LoadCompleted += new LoadCompletedEventHandler(webBrowser_LoadCompleted);
             this.webBrowser.MessageHook += new HwndSourceHook(webBrowser_MessageHook);
             // WebBrowser.Source can't be bound, so the page is opened here, once the window is up.
             this.Loaded += (sender, e) =>
@@ -44,6 +51,14 @@
             SuppressScriptErrors(this.webBrowser, true);
         }
 
+        void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Show the chat page's own title so the user can tell what is open; fall back to the
+            // XAML caption when the page does not provide one.
+            string pageTitle = GetDocumentTitle(this.webBrowser);
+            this.Title = string.IsNullOrWhiteSpace(pageTitle) ? defaultTitle : pageTitle.Trim();
+        }
+
         public void SuppressScriptErrors(WebBrowser webBrowser, bool Hide)
         {
             // The method reads the private _axIWebBrowser2 field by reflection and returns quietly
@@ -57,6 +72,32 @@
                 return;
             browser.GetType().InvokeMember("Silent",
             BindingFlags.SetProperty, null, browser, new object[] { Hide });
+        }
+
+        private static string GetDocumentTitle(WebBrowser webBrowser)
+        {
+            // Document is the loaded HTML document as a COM object; its title is read late-bound so
+            // no interop assembly is needed. Null means there is no document or the title is unreadable.
+            object document = webBrowser.Document;
+            if (document == null)
+                return null;
+            try
+            {
+                return document.GetType().InvokeMember("title",
+                BindingFlags.GetProperty, null, document, null) as string;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (MissingMethodException)
+            {
+                return null;
+            }
         }
 
         private IntPtr webBrowser_MessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
